The personalization settings page can get stuck or misbehave while it loads. If there is no connection when it opens, the user gets an alert and then an empty page with no way to try again. If any of the lookups fails, the loading dialog never goes away. Save can be tapped before the saved choices have been filled in, which sends empty preferences, and it can be tapped twice. I want the page to recover from a failed load, let the user retry, and save only once it is fully loaded.

Right now the constructor calls `InitPage` without awaiting it. `InitPage` is an `async void` method. It checks `App.IsConnected()`, shows the loading dialog, waits a second, then fetches the four option lists. It assigns copies of them to the pickers, fetches the user's saved `Personalization` and preselects each picker whose saved Id is positive and present in its list. The last thing it does is `HideLoading()`. No exceptions are caught anywhere in it.

There are three weaknesses here. First, with no connection the method shows "No internet connection" and returns. The pickers stay empty, and nothing on the page ever tries again, so the user has to leave and come back. Second, if `Utils.GetComposers()`, `GetAppPersonalization` or any other awaited call throws, the exception escapes an `async void` method. The `HideLoading()` at the bottom is never reached, so at best the dialog with its `MaskType.Clear` stays up over the page, and at worst the exception takes the app down. A null `Personalization` gives the same result, because it is dereferenced right away. Third, nothing connects the Save button to the load. `SaveAllBtn_Clicked` builds an `AppPersonalizationModel` containing only `ClientId` and fills each preference only when its picker has a selection. If the user taps Save during the one-second delay or while the lists are still downloading, every picker is empty, so the model goes out with its defaults for all four preferences. That overwrites whatever the user had saved.

Here is a concrete case. The page opens and the user taps Save half a second later. Today every `SelectedItem` is null, so `update` carries only `ClientId = App.CurrentUser.UserId`. `FavComposer`, `FavStyle`, `FavTheme` and `MusicLevelId` go out with the model's defaults, the call succeeds, "Settings updated" appears, and the page pushes settings home. The user's saved choices are now gone. With the change, the button is disabled from the constructor onward, so the tap does nothing until the load has finished and the pickers show the saved values.

Here is a second case: the composer lookup throws an `HttpRequestException`. Today the dialog reading "loading settings, please wait..." never closes. With the change, the exception is caught, the dialog is hidden in a `finally`, and the user sees an "Error" alert whose message starts with "Settings could not be loaded: " and carries the exception message. The alert offers "Retry" and "OK". Retry runs the whole load again, and OK leaves the page as it is with Save still disabled.

My plan is to turn `InitPage` into a retry loop around a new `private async Task LoadSettings()`. `LoadSettings` takes over the existing body unchanged, from the one-second delay through the four preselection blocks, minus the final `HideLoading()`. Because it returns a `Task` and not `void`, its failures reach `InitPage`'s `try` and can be handled there. This also lets me leave the long preselection code exactly where it is. Only its header changes, and the dialog call at its end moves out. The connectivity check stays in `InitPage`, before the dialog is shown. It now uses the two-button `DisplayAlert`, with "Retry" as accept and the old "OK" as cancel. A false result returns as before, and a true result loops back to check the connection again.

I want the dialog hidden before any alert is displayed. So the catch only records the message in a local `error`, the `finally` hides the dialog, and the decision happens afterwards. If `error` is null, the load succeeded: `SaveAllBtn.IsEnabled` becomes true and the method returns. Otherwise the retry alert is shown. I thought about making the retry recursive by calling `InitPage()` again from the alert handler. That would stack `async void` calls with no way to reason about them, so the `while (true)` loop is cleaner and keeps one method in charge of the page state.

Retrying is safe because `LoadSettings` reassigns the four list properties and the `ItemsSource` of each picker from scratch, then preselects again. A second pass leaves the page as it would have been after a clean first pass. If a failed attempt had already set some pickers' `ItemsSource`, the next attempt replaces those lists, and that resets the selection too.

For the Save button, the constructor sets `SaveAllBtn.IsEnabled = false` right before `InitPage()`. It has to come after `InitializeComponent()` has assigned the field, and that is where the existing connection line already sits. A disabled button in Xamarin.Forms does not raise `Clicked`, so `SaveAllBtn_Clicked` needs no separate "is loaded" flag. If the user gives up on loading, Save simply stays off, which is correct: there is nothing reliable to save.

The save path has the same weakness as the load. If `Utils.UpdateAppPersonalization` or the SQLite update throws, the "updating settings" dialog stays up forever. A quick second tap can also send the update twice. I split the handler the same way. `SaveAllBtn_Clicked` keeps its connectivity check and alert exactly as they are, then disables the button and awaits a new `private async Task SaveSettings()` inside `try`. The catch hides the dialog and shows "Error" with the exception message, and the `finally` enables the button again. `SaveSettings` keeps the old body unchanged: the dialog, the delay, the model building, the local genre update, the server call, the result alerts and the modal push. So the normal success and error-result flows behave exactly as they do now, including the comments about when the dialog is hidden.

One edge case: if the failure comes after the body has already hidden the dialog, for instance in `PushModalAsync`, the catch calls `HideLoading()` a second time. That is harmless, and the user gets an error alert instead of a crash. Re-enabling the button after a successful push is also harmless, since the page is then covered by the modal. I am deliberately not changing what is sent to the server or the fact that the genre is written to the device before the server replies. Those are separate concerns, and existing saved data and the server contract probably depend on them as they are.

The comments need updating to match. The `InitPage` summary now describes the retry behaviour and the enabling of Save. The old summary about the four lists and preselection moves to `LoadSettings`, with a note that failures go to the caller. The remark that the no-connection path shows no dialog moves inside the loop and still holds. The constructor gets a short note on why Save starts disabled.

For tests, I would fake `Utils` and `App.IsConnected`. With the connection false, the page should show the Retry/OK alert, and answering OK should leave Save disabled with no dialog ever shown. With a lookup that throws once and then succeeds, answering Retry should end with the dialog hidden, the saved choices preselected and Save enabled. `GetAppPersonalization` returning null should behave like any other failure. On the save side, an exception thrown from `UpdateAppPersonalization` should leave the dialog hidden, show the error alert and leave Save enabled. A normal successful save should still show "Settings updated" and push settings home.

@@ -42,23 +42,67 @@
             // The connection is static and is replaced each time a page is built, so all instances
             // share the latest one.
             _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
+            // Save stays off until InitPage has filled the pickers with the saved choices, so an
+            // early tap cannot send empty preferences over the stored ones.
+            SaveAllBtn.IsEnabled = false;
             InitPage();
         }
 
         /// <summary>
-        /// Loads the four option lists and the user's saved choices, then preselects them. The
-        /// constructor does not await it, so the page appears while this runs.
+        /// Loads the page, offering a retry when there is no connection or the load fails. The
+        /// constructor does not await it, so the page appears while this runs. Save is enabled
+        /// only once a load has completed.
         /// </summary>
         private async void InitPage()
         {
-            // Returns before the loading dialog is shown, so there is nothing to hide on this
-            // path.
-            if (!App.IsConnected())
-            {
-                await DisplayAlert("No connection", "No internet connection", "OK");
-                return;
-            }
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("loading settings, please wait...", Acr.UserDialogs.MaskType.Clear);
+            while (true)
+            {
+                if (!App.IsConnected())
+                {
+                    // Asked before the loading dialog is shown, so there is nothing to hide on
+                    // this path.
+                    if (!await DisplayAlert("No connection", "No internet connection", "Retry", "OK"))
+                    {
+                        return;
+                    }
+                    continue;
+                }
+
+                string error = null;
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("loading settings, please wait...", Acr.UserDialogs.MaskType.Clear);
+                try
+                {
+                    await LoadSettings();
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    // Hidden on success and failure alike, before any alert is shown.
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
+
+                if (error == null)
+                {
+                    SaveAllBtn.IsEnabled = true;
+                    return;
+                }
+
+                if (!await DisplayAlert("Error", "Settings could not be loaded: " + error, "Retry", "OK"))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the four option lists and the user's saved choices, then preselects them. Any
+        /// failure is left to the caller, which hides the loading dialog and offers a retry.
+        /// </summary>
+        private async Task LoadSettings()
+        {
             await Task.Delay(1000);
             MusicLevels = await Utils.GetMusicLevels();
             Composers = await Utils.GetComposers();
@@ -118,7 +162,6 @@
                     }
                 }
             }
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
 
         private async void SaveAllBtn_Clicked(object sender, EventArgs e)
@@ -129,6 +172,30 @@
                 return;
             }
 
+            // Disabled while the update runs so a second tap cannot send it twice.
+            SaveAllBtn.IsEnabled = false;
+            try
+            {
+                await SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // The dialog may still be up if the failure came before the result arrived.
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                SaveAllBtn.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pickers' choices to the server and reports the result. Exceptions are left
+        /// to the click handler, which hides the dialog and shows them.
+        /// </summary>
+        private async Task SaveSettings()
+        {
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("updating settings, please wait...", Acr.UserDialogs.MaskType.Clear);
             await Task.Delay(1000);
 
